Activators are found by tag only once, when the animal wakes. Anything spawned or tagged later, such as a player vehicle created after the scene loads, never frightens the animal. Add an opt-in way to refresh the activators while the game runs. Existing setups must behave exactly as they do now.

Right now Awake clears ActivatorTransformList and fills it from GameObject.FindGameObjectsWithTag for each entry in ActivatorTagList. The comment there already admits that objects tagged after wake are never considered. Nothing else touches the list. So an activator instantiated later stays invisible to GetNearActivatorTransform. An activator that goes inactive also stays in the list, and the animal keeps measuring distance to it. The animal's whole job is to react to nearby activators, so this is a real gap for scenes that spawn players or vehicles at runtime.

GetNearActivatorTransform already has a natural point for this. It reuses the cached activator for 29 calls, and every 30th call resets checkDistanceCallCount to 0 and does a full scan. I will move the tag lookup into a private helper that rebuilds the list. Awake calls it as before. The full-scan path calls it again when a new public bool, RefreshActivatorsOnScan, is true. This keeps the cost bounded: one FindGameObjectsWithTag per tag for each animal every 30th frame, not every frame. Rescanning every LateUpdate would be much more expensive with many animals. The flag defaults to false, so the cow set up in the example scene, which never sets it, keeps its current behaviour. The Awake comment has to change because it would otherwise be false.

Some edge cases. FindGameObjectsWithTag returns only active objects, so a refresh also drops deactivated activators. A null ActivatorTagList throws in the foreach exactly as it does today in Awake. The cache is null only when the list was empty at the last scan, so with the flag on an empty scene rescans on every call. That is also the case in which CheckActivatorsDistance would dereference a null transform, so it is no worse than today. A test should pin two things. An activator spawned after wake within ActivationNearRange is found once the refresh is on. With the flag off, the list stays exactly as Awake built it.

Here is an example with far 75 and near 10, where a player object is spawned 5 units away after wake and nothing else is in range. Today the animal stays dormant forever. With RefreshActivatorsOnScan set, the next full scan picks that object. That same frame enables animation and the next sets IsAcitvatorNear, so the animal flees.

@@ -72,11 +72,15 @@
     /// Counts calls since the last full activator scan in GetNearActivatorTransform.
     /// </summary>
     private int checkDistanceCallCount = 0;
-
-    public void Awake()
-    {
-        PauseAnim();
-        // Activators are collected only here, so objects tagged after wake are never considered.
+    /// <summary>
+    /// When true, every full scan in GetNearActivatorTransform rebuilds the activator list from
+    /// ActivatorTagList, so activators spawned or tagged after wake are found and inactive ones
+    /// are dropped.
+    /// </summary>
+    public bool RefreshActivatorsOnScan = false;
+
+    private void CollectActivators()
+    {
         ActivatorTransformList.Clear();
         foreach (string tag in ActivatorTagList)
         {
@@ -86,6 +90,14 @@
                 ActivatorTransformList.Add(activator.transform);
             }
         }
+    }
+
+    public void Awake()
+    {
+        PauseAnim();
+        // Activators are collected here; unless RefreshActivatorsOnScan is set, objects tagged
+        // after wake are never considered.
+        CollectActivators();
 
         // Reseeds the shared Unity random generator with the current millisecond, a value from 0
         // to 999.
@@ -243,6 +255,11 @@
         }
         
         checkDistanceCallCount = 0;
+        // A full scan first rebuilds the activator list when refreshing is enabled.
+        if (RefreshActivatorsOnScan)
+        {
+            CollectActivators();
+        }
         
         Transform nearActivator = null;
         float distance = ActivationFarRange;
